The discount code editor gives no way to link straight to one of its tabs. Someone sent there to adjust the customers or products of a code must open the page and then click the right tab. Let the page's address carry a `tab` value of `details`, `categories`, `products` or `customers`, in any letter case, and open that tab on the first request. If the code is not a percentage discount, asking for categories or customers should land on products. Unknown or absent values, later postbacks and the page without a code should behave as today.

The page decides which tab is active in only one place of its own, and only as a correction. Just before rendering it works out `percentDiscount` and passes the negation to `SetTabs`, which moves the user to products when there is no item, or when the customers or categories tab is active on an absolute discount. In every other case the tab container keeps whatever tab it already has, and nothing in that logic looks at the address.

So a link can bring somebody to the right discount code but not to the right part of it. The need is small and specific to this page: four tabs, two of which make sense only for percentage discounts. Whatever reads the wish from the address also has to respect that rule, which is why I want it here and not in some general tab helper.

I take the value from the query string under the key `tab`, trim it and lower it with the invariant culture, so `Customers` and `customers` mean the same thing. The accepted words are fixed constants, independent of the tab titles. Titles are display text and can be changed or translated by configuration, and a link that breaks when somebody rewords a title would be worse than no link.

The wish should count only once. If it were honoured on postbacks too, a user who arrives with `tab=customers` and then clicks products would be thrown back to customers on the next round trip, because the address usually keeps its query string. The property that reads the value therefore returns null whenever `IsPostBack` is true, and a null key matches none of the cases.

I place the new step in `OnPreRender`, right before `SetTabs`. By then the current item is available to the page, since the percentage check already reads it there. Running before `SetTabs` also leaves the existing rule with the last word: if something still has a disabled tab active, the correction that exists today applies afterwards exactly as it does now.

I could rely on that correction alone: activate categories blindly and let `SetTabs` move an absolute discount to products. That would reload the categories editor for nothing, and it would depend on `Active` following `ActiveItem` immediately. It is clearer to translate the key up front, so that categories or customers on a non-percentage code becomes products before anything is activated.

Opening products needs the same three steps the correction performs: set `ActiveItem`, reset `ScrollableAreaShift` to 0, and call `ForceDataBind` on the tab. I move those into one private method and let both paths use it, so the two ways of landing on products cannot drift apart. The conditions in `SetTabs` stay as they are, and so does the order of the three steps.

For categories and customers I set the active item, reset the shift and call `Refresh` on the matching editor control, since the header says each related-item tab reloads its control when activated. Whether assigning `ActiveItem` raises the activation event by itself still has to be checked. If it does, the control reloads twice on that first request, which is wasteful but should probably do no harm; if it does not, the explicit call is what makes the content appear. The details tab only needs activating, as its editor is probably filled by the base page.

Take a percentage discount opened with `tab=Customers`. Today `percentDiscount` is true, `SetTabs` receives false, `noTabVisible` is false, and the container stays on its starting tab. With the new step the key becomes `customers`, the customers tab becomes the active item, its control is refreshed, and `SetTabs` again receives false and moves nothing.

Now take an absolute discount opened with `tab=categories`. Today the value is ignored, and products is chosen only if the starting tab happens to be categories or customers. With the new step `percentDiscount` is false, the key turns from `categories` into `products`, and the products tab is activated and bound. `SetTabs` then receives true and applies its usual rule, which finds neither restricted tab active as long as `Active` follows the container.

A missing item makes the new step return at once, so the present behaviour of going to products stands even when the address says `details`. An unknown word such as `history` matches no case and leaves the container alone, and an empty value does the same. A key given twice arrives from the query string as one comma-joined text, so it also matches nothing. I prefer ignoring such values to raising an error, because a stale link should still open the editor.

Tests should pin down the four words on a percentage discount, at least one of them in mixed case, and the two restricted words on an absolute discount ending on products. They should also cover a postback with the value still in the address, where the tab the user picked must survive, and a request with no item, where products must win. One more check is worth making by hand: that the customers and categories lists are actually filled when reached by link, since that depends on how the tab container treats an item activated this late. The header comment needs a sentence on the new value, because it describes how the active tab is chosen.

@@ -3,7 +3,9 @@
  * the discount code configuration at init. Each of the three related-item tabs reloads its editor
  * control when activated. Just before rendering, the categories and customers tabs are disabled
  * unless the loaded code is a percentage discount. The products tab is forced active when there is
- * no code or when a disabled tab was selected.
+ * no code or when a disabled tab was selected. On the first request the "tab" query string value
+ * (details, categories, products or customers) chooses the tab to open; a tab that is not available
+ * for the loaded code is replaced by products.
  */
 using System;
 using Core.DBO.Entity.Discount;
@@ -20,6 +22,16 @@
 {
     public partial class DiscountCodeEditorPage : Core.Web.Objects.Controls.CoreEditorPage<Core.DBO.Entity.Discount.DiscountCode>
     {
+        #region Constants
+
+        private const string TabQueryKey = "tab";
+        private const string DetailsTabKey = "details";
+        private const string CategoriesTabKey = "categories";
+        private const string ProductsTabKey = "products";
+        private const string CustomersTabKey = "customers";
+
+        #endregion
+
         #region Properties
         
         /// <summary>
@@ -33,6 +45,19 @@
             get { return this.DiscountCodeEditor; }
         }
 
+
+        /// <summary>
+        /// Gets the normalized tab key from the query string, or null when there is none. Postbacks
+        /// always give null, so that a tab picked by the user is not overridden by the address.
+        /// </summary>
+        private string RequestedTabKey
+        {
+            get
+            {
+                var value = this.IsPostBack ? null : this.Request.QueryString[TabQueryKey];
+                return value == null ? null : value.Trim().ToLowerInvariant();
+            }
+        }
 
 	    public override int ModuleID
 	    {
@@ -85,6 +110,9 @@
             // A missing item counts as non-percent, so SetTabs receives true both for absolute
             // discounts and when CurrentItem is null.
             var percentDiscount = this.CurrentItem != null && this.CurrentItem.IsPercent;
+
+            // The requested tab goes first, so that the rules in SetTabs have the last word.
+            OpenRequestedTab(percentDiscount);
             SetTabs(!percentDiscount);
         }
         #endregion
@@ -93,6 +121,45 @@
 
         #region Methods
         #region Instance Methods
+
+        /// <summary>
+        /// Opens the tab named in the query string. Categories and customers exist only for percent
+        /// discounts, so for other codes they lead to products. Unknown keys change nothing.
+        /// </summary>
+        private void OpenRequestedTab(bool percentDiscount)
+        {
+            if (this.CurrentItem == null)
+            {
+                return;
+            }
+
+            var key = this.RequestedTabKey;
+            if (!percentDiscount && (key == CategoriesTabKey || key == CustomersTabKey))
+            {
+                key = ProductsTabKey;
+            }
+
+            switch (key)
+            {
+                case DetailsTabKey:
+                    this.TabContainer.ActiveItem = this.DetailsTab;
+                    this.TabContainer.ScrollableAreaShift = 0;
+                    break;
+                case CategoriesTabKey:
+                    this.TabContainer.ActiveItem = this.CategoriesTab;
+                    this.TabContainer.ScrollableAreaShift = 0;
+                    this.DiscountCodeCategories.Refresh();
+                    break;
+                case ProductsTabKey:
+                    ActivateProductsTab();
+                    break;
+                case CustomersTabKey:
+                    this.TabContainer.ActiveItem = this.CustomersTab;
+                    this.TabContainer.ScrollableAreaShift = 0;
+                    this.DiscountCodeCustomers.Refresh();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Traced cases: with no item, both tabs are disabled and products becomes active. With
@@ -110,13 +177,20 @@
             var noTabVisible = isDiscountAbsolute && (this.CustomersTab.Active || this.CategoriesTab.Active);
             if (CurrentItem == null || noTabVisible)
             {
-                this.TabContainer.ActiveItem = this.ProductsTab;
-                // After switching, the scroll offset is reset to 0 and the products tab is bound
-                // explicitly in this same PreRender pass.
-                this.TabContainer.ScrollableAreaShift = 0;
+                ActivateProductsTab();
+            }
+        }
 
-                this.ProductsTab.ForceDataBind();
-            }
+        /// <summary>
+        /// Switches to the products tab. The scroll offset is reset to 0 and the tab is bound
+        /// explicitly in the same PreRender pass.
+        /// </summary>
+        private void ActivateProductsTab()
+        {
+            this.TabContainer.ActiveItem = this.ProductsTab;
+            this.TabContainer.ScrollableAreaShift = 0;
+
+            this.ProductsTab.ForceDataBind();
         }
 
         #endregion
